When the evaluation dialog restores a student's last comment, any ';' the student typed breaks it. Text after a second ';' is lost, a text-only comment loses everything before its first ';', tags can light up because their label merely occurs inside a sentence, and a comment made only of ';' throws.

The dialog should treat the part before the first ';' as tags only if it consists entirely of current tag labels, and put everything after that ';' in the text box. Any other comment should appear whole in the text box with no tag selected. Submitted comments must keep their present format.

A submitted comment is one string that holds two things: the labels of the selected tags and the student's own words. The comment in the submit handler spells out the format: tags only gives "tags;", text only gives the text as is, and both give "tags;text". Nothing in that format escapes a ';' the student types, so the code that reads it back has to decide what each ';' means.

Today setEvaluate decides too quickly. If the comment contains a ';' anywhere, it assumes a tag list is in front. It then calls Split on every ';' with RemoveEmptyEntries, takes element 0 as the tag string and puts only element 1 in textBoxEvalution. Any further elements are ignored, and nothing checks that element 0 really holds tags.

Take the stored comment "讲得好;下次继续", typed with no tag selected. Under the present lines Split gives two pieces, the text box receives "下次继续", and "讲得好" becomes the tag string. It matches no label I know of, so it disappears. Under the new lines the part before the first ';' is "讲得好", IsTagList finds it is not a label and returns false, and the existing else branch places the whole comment in the text box.

Now take "授课严谨、耐心细致;好;继续", which two tags plus the text "好;继续" produce. At present the text box gets only "好". With the new lines the first ';' ends the tag list, both pieces before it are labels, the two buttons are selected, and the text box gets "好;继续". If the student submits again without touching the text, the old behaviour sends a shortened comment, so this is a loss of what the student wrote and not only a display flaw.

The tag test has its own weakness. tagstr.Contains(btn.Text) is a substring check, so a typed comment such as "老师耐心细致;很好" selects the 耐心细致 tag and leaves only "很好" in the box, although the student chose no tag at all. Comparing whole labels after splitting on '、' removes that case, because "老师耐心细致" as a piece equals no label.

There is also a plain exception. For a comment that is just ";", RemoveEmptyEntries leaves an empty array, and reading tagMarks[0] is out of range. The text-only format allows such a comment, and setEvaluate probably runs while the dialog is being built, so the form may fail to open at all. With IndexOf the prefix is an empty string; splitting it gives one empty piece, which is no label, so ";" simply goes into the text box. The related comment ";好" currently leaves the text box empty, because "好" becomes element 0; it will now be shown whole.

The obvious alternative is to escape ';' on submit, or to write a leading ';' for text-only comments. I reject that, because the comment goes to the server, other readers probably show or parse it, and comments already stored would still be ambiguous. Limiting Split to two parts would be smaller, but it only cures the lost tail: a text-only comment with a ';' would still lose its head. The reading side has to recognise a tag list for what it is, and the labels on the buttons in panel_marks are the natural reference.

I therefore put that decision in IsTagList, which collects the labels and requires every '、'-separated piece to equal one of them. Demanding all pieces rather than at least one is deliberate. If even one piece is unknown, treating the prefix as tags would drop that piece silently, whereas showing the whole comment loses nothing. The price is that a stored list containing a label the dialog no longer has will appear as text, including its ';', and its known tags will not be selected. I accept that, since the student can see it and correct it.

One ambiguity remains and cannot be removed without changing the format. A student who selects no tag but types "授课严谨;好" produces exactly the string that the tag and the text would produce. It will be read as the tag plus "好", as it is today. Nothing is lost there either, and resubmitting gives the same string. I also assume that no label contains '、' itself; the two labels named in the format comment do not, but the others should be checked against the buttons.

Because the reader now depends on the same two characters as the writer, I want each defined once. tagSeparator and commentSeparator serve GetTagMarks, the submit handler and setEvaluate alike. The submitted strings stay identical: a string plus the char ';' yields the same text as before, and the three-part Format call yields the tags, the ';' and the text in the same order. TrimEnd receives the same '、'.

The summary on setEvaluate says any comment with ';' is split into tags and text, which will no longer be true, so it has to change. The format comment in the submit handler deserves a remark that typed text may carry ';'. DrawBoardMainForm creates a FrmStuEvaluateTeacher with no arguments, and the constructor signature does not change. There is a form of the same name under ClassRoom_new with its own setEvaluate and GetTagMarks; whether its labels match these should be checked, since its comments may be read here too.

A test should pin down the round trip: tags only, text only, and both, each with and without ';' in the text. It should also cover ";" and ";好", a sentence that merely contains a label, and a prefix mixing a known label with an unknown one. For the ordinary comment "授课严谨、耐心细致;好" the result must be what it is now: two tags selected and "好" in the box. For "授课严谨;" the text box must be empty and one tag selected.

@@ -74,6 +74,15 @@
         /// </summary>
         private Color selectedColor = UIThemeColor.FrmMain_leftBarBackColor;
         private Color unSelectedColor = Color.White;
+        /// <summary>
+        /// Joins the tag labels inside a comment; GetTagMarks writes it and setEvaluate reads it.
+        /// </summary>
+        private const char tagSeparator = '、';
+        /// <summary>
+        /// Ends the tag list inside a comment. The student's own text may contain it as well, so
+        /// only the first one in a comment can be the end of a tag list.
+        /// </summary>
+        private const char commentSeparator = ';';
 
 
 
@@ -265,7 +274,9 @@
             // Comment format read back by setEvaluate: tags only gives "tags;", text only gives
             // the text as is, and both give "tags;text". For example, tags 授课严谨 and 耐心细致 with text
             // 好 become "授课严谨、耐心细致;好". The trailing ';' in the tags-only case keeps setEvaluate
-            // from treating the tag list as free text.
+            // from treating the tag list as free text. The text is sent as typed even when it
+            // contains ';' itself, so setEvaluate has to check that what stands before the first
+            // ';' really is a tag list.
             string gTagMarks = GetTagMarks();
             if (string.IsNullOrEmpty(gTagMarks) && !string.IsNullOrEmpty(textBoxEvalution.Text))
             {
@@ -273,11 +284,11 @@
             }
             else if (!string.IsNullOrEmpty(gTagMarks) && string.IsNullOrEmpty(textBoxEvalution.Text))
             {
-                jmfromstu.studentJudgementComment = gTagMarks + ";";
+                jmfromstu.studentJudgementComment = gTagMarks + commentSeparator;
             }
             else if (!string.IsNullOrEmpty(gTagMarks) && !string.IsNullOrEmpty(textBoxEvalution.Text))
             {
-                jmfromstu.studentJudgementComment = string.Format("{0};{1}", gTagMarks, textBoxEvalution.Text);
+                jmfromstu.studentJudgementComment = string.Format("{0}{1}{2}", gTagMarks, commentSeparator, textBoxEvalution.Text);
             }
 
 
@@ -526,11 +537,34 @@
                     bool isTag = (bool)item.Tag;
                     if (isTag)
                     {
-                        tagMarks += item.Text + "、";
-                    }
-                }
-            }
-            return tagMarks.TrimEnd('、');
+                        tagMarks += item.Text + tagSeparator;
+                    }
+                }
+            }
+            return tagMarks.TrimEnd(tagSeparator);
+        }
+        /// <summary>
+        /// Tells whether the given part of a stored comment is a tag list as GetTagMarks writes it:
+        /// every piece between '、' must equal the label of a tag button. An empty string is not a
+        /// tag list.
+        /// </summary>
+        private bool IsTagList(string candidate)
+        {
+            List<string> labels = new List<string>();
+            foreach (SkinButton btn in panel_marks.Controls)
+            {
+                labels.Add(btn.Text);
+            }
+            foreach (string mark in candidate.Split(tagSeparator))
+            {
+                // One unknown piece is enough to treat the whole comment as the student's text,
+                // because dropping that piece would lose what was written.
+                if (!labels.Contains(mark))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Calls the API synchronously with Global.g_sessionId and returns a freshly constructed
@@ -548,9 +582,10 @@
             return recentJudgement;
         }
         /// <summary>
-        /// Restores the previous judgement only when its comment is non-empty. A comment containing
-        /// ';' is split into the tag list before it and optional text after it, mirroring the
-        /// format btnSubmit_Click writes; a comment without ';' goes whole into the text box.
+        /// Restores the previous judgement only when its comment is non-empty. When the part before
+        /// the first ';' is a tag list, those tags are selected and everything after that ';' goes
+        /// into the text box, mirroring the format btnSubmit_Click writes; any other comment goes
+        /// whole into the text box, including any ';' the student typed.
         /// </summary>
         private void setEvaluate()
         {
@@ -559,25 +594,23 @@
             if (!string.IsNullOrEmpty(stuRecentJudgement.judgementComment))
             {
                 //给textbox赋值
-                if (stuRecentJudgement.judgementComment.Contains(';'))
-                {
-                    // RemoveEmptyEntries drops the empty piece after a trailing ';', so a
-                    // tags-only comment yields one element and the text box stays empty.
-                    string[] tagMarks = stuRecentJudgement.judgementComment.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (tagMarks.Length > 1)
-                    {
-                        this.textBoxEvalution.Text = tagMarks[1];
-                    }
+                string comment = stuRecentJudgement.judgementComment;
+                int separatorIndex = comment.IndexOf(commentSeparator);
+                if (separatorIndex >= 0 && IsTagList(comment.Substring(0, separatorIndex)))
+                {
+                    // Only the first ';' separates; later ones belong to the student's text. A
+                    // tags-only comment ends at that ';', so the text box stays empty.
+                    this.textBoxEvalution.Text = comment.Substring(separatorIndex + 1);
 
                     //将标签串解析为评价标签
-                    string tagstr = tagMarks[0];
+                    string[] tagMarks = comment.Substring(0, separatorIndex).Split(tagSeparator);
 
                     foreach (SkinButton btn in this.panel_marks.Controls)
                     {
-                        // Substring test: a tag counts as selected when its label appears anywhere
-                        // in the stored tag list, and it then gets the same Tag value and accent
-                        // colors as a tag selected by clicking.
-                        if (tagstr.Contains(btn.Text))
+                        // Whole-label test: a tag counts as selected when its label is one of the
+                        // stored pieces, and it then gets the same Tag value and accent colors as
+                        // a tag selected by clicking.
+                        if (tagMarks.Contains(btn.Text))
                         {
                             btn.BaseColor = selectedColor;
                             btn.ForeColor = Color.FromArgb(244, 102, 75);
